The debug lobby gives almost no clue when something goes wrong. If GetMaster answers with anything other than Ok, nothing is logged and the screen sits on "connecting..." forever, with no hint of the status or which server was asked. A failed text request is ignored silently. Picking a user, cancelling a tap by dragging, resetting data, switching servers and stepping stages all happen without any trace. When the lobby misbehaves on a device, the console should show what was requested and from which server, what came back, and what the tester chose. A failed master load should also show its status on screen.

Right now `Start` calls `api.GetMaster` and handles only the `StatusCode.Ok` branch. For any other status the callback does nothing: it logs nothing, never calls `update_action`, and leaves the text set by `this.set_screen_text("connecting...", 0)` on screen. The doc comment above `Start` says so outright. That is the worst case for a debug tool. The person holding the device cannot tell a timeout from a server error, and cannot tell which of the configured servers was asked. Yet the server can change at runtime through the CHANGE SERVER button.

The inner `GetMasterTexts("en", ...)` callback has a similar gap. Its status parameter `a` is never read. The lobby moves to `act_start` whether or not the texts arrived, and then prints `I18N.Text("zeus")`. If that print shows something odd, nothing earlier in the log explains why.

Further along, the lobby changes state with no trace either. `event_name_plate` starts a login, or quietly declines to on release. `user_login` receives both `login` and `user_id` but uses neither before it loads "AutoLogin". `top_menu` wipes data or rotates `SaveData.server_name_index` and reloads the scene. `debug_menu` rewrites the player's stage. When someone reports that the lobby logged them into the wrong account, or that a reload hit the wrong server, none of these steps left any record of why.

I want one consistent, greppable prefix, "[Lobby]", on every message the lobby emits. Informational lines go through `UtilsModule.puts`, which the file already uses for its console output. Real failures go through `Debug.LogWarning`, so they stand out in the Unity console. `Debug` here is UnityEngine's: the file already calls `Debug.isDebugBuild`, and `System.Diagnostics` is not imported, so no new import is needed.

Several messages need to say which server is in play. I add a small `describe_server` helper next to the existing `callback_print_*` methods. It joins `SaveData.server_name_index`, `ServerConnection.server_name` and `ServerConnection.url_root`. `Update` already builds the "Server: name url" label from those same two `ServerConnection` fields every frame. I leave that label exactly as it is, because the on-screen text is not what this change is about. The helper only adds the index, which the label lacks and which the CHANGE SERVER button manipulates.

In `Start` I log the target server before `GetMaster` is sent. On success I log the user count once `all_users` is built. Before building it, I warn when the master has no "users" list. I deliberately still pass that same expression into `new List(...)`, so construction behaves as it does today; the warning just lands in the log first. On failure, a new `else` branch warns with the status and the server. It also replaces the screen text with "connecting failed: " plus the status. I call `DestroyScreenText` before `set_screen_text`. I am not sure that `set_screen_text` replaces an existing label rather than stacking a second one, and the file itself clears with `DestroyScreenText` before building the scroller. The action is still never switched on failure, so the scroller is never built and touches still go nowhere. The doc comment has to change to describe the logged warning and the new failure text instead of "stays on the connecting text".

Inside the texts callback I warn when `a` is not `Ok`, then continue exactly as before. Aborting would be a behaviour change nobody asked for. The lobby works fine with untranslated keys, and the point is only to make the cause visible.

`valid_users_complete` gets one line with the row count. The scroller height comes from `clamp(n, 25, 1000) * 48 + 16`. With, say, 3 users the backing is still sized for 25 rows, and a log line with the actual count makes a mostly empty list easy to explain.

`event_name_plate` is the subtle place, because it runs on every touch phase. I avoid logging per frame. The drag message fires only when `is_moving` first flips from false to true, so it reports the distance that crossed the 8-unit threshold once and not on every later move event. On release, the login path stays as it is, and the new log line lives in `user_login`. When the release does not log in, a new `else` records the plate's login and the reason. The reason is "moved" when `is_moving` is set, and otherwise "not active". The second case happens when `is_active` was cleared, for instance by another plate's touch calling `reset_plates`. `reset_plates`, `selected = false` and `is_moving = false` still run after both branches, as now.

`user_login` now logs the login, the user id and the server before `Application.LoadLevel("AutoLogin")`. That one line answers "which account did I just pick, and where". For a plate whose params hold login "tester01" and user_id 7, with server index 0 selected, the console reads "[Lobby] login as tester01 (user_id 7) on index 0: " followed by the server name and root URL. Today that tap leaves nothing in the log.

In `top_menu`, RESET ALL DATA logs the server index it preserves across `Player.ResetAllData()`. CHANGE SERVER records the old index, applies the existing increment and modulo unchanged, and then logs the transition and the list size before reloading. With three servers and index 2, the computation still yields 0, as the comment says, and the log shows "[Lobby] server index 2 -> 0 of 3, reloading". After the reload, `Start` logs the request against index 0, so the two lines together trace the switch end to end.

In `debug_menu` I capture the stage before the arithmetic and log the transition right before `Player.ResetStage`. The wrap logic is untouched. With 10 master stages, STAGE-- at stage 0 still computes -1 + 10 = 9 and 9 % 10 = 9, and now prints "[Lobby] stage 0 -> 9". That makes the wrap visible instead of looking like a jump.

I considered wiring the existing `callback_print_status` and `callback_print_login_status` in as the callbacks. Their signatures do not match the flow here, though. `GetMaster` needs the success branch, and no login call is made from this file, so they could not carry the server context anyway. I leave them as they are. Nothing outside the file changes: the scene still registers and loads as "Lobby", every public method keeps its name and signature, and the test harness's `Lobby()` path that waits on `GameEnv.master` sees the same callbacks run in the same order.

To test this, I would stub a non-Ok `GetMaster` and check for the warning and the "connecting failed: " text, with the action never reaching `act_loop`. A non-Ok texts status should log a warning and still reach `act_start`. Dragging a plate more than 8 units should produce exactly one "touch moved" line across several move events, followed by a "released without login (moved)" line. The CHANGE SERVER wrap and the STAGE-- wrap should log the values computed above.

@@ -49,11 +49,14 @@
 
     /// <summary>
     /// Nothing past the "connecting..." text appears until GetMaster reports Ok and the text
-    /// request calls back. On any other status the action is never switched and the screen stays on
-    /// the connecting text.
+    /// request calls back. On any other status the action is never switched; the failure is logged
+    /// together with the server it was sent to, and the connecting text is replaced by the failing
+    /// status.
     /// </summary>
     public void Start() {
         Player.isPausing = false;
+
+        UtilsModule.puts("[Lobby] requesting master from " + describe_server());
 
         api = ServerConnection.instance;
         api.GetMaster(delegate(ServerConnection.StatusCode status) {
@@ -62,14 +65,25 @@
                 Player.isTester = true;
                 Player.Save();
 
+                if (GameEnv.master["users"] as List == null) {
+                    Debug.LogWarning("[Lobby] master has no \"users\" list");
+                }
                 all_users = new List(GameEnv.master["users"] as List);
+                UtilsModule.puts("[Lobby] master loaded, " + all_users.Count + " users");
                 api.GetMasterTexts("en", delegate(ServerConnection.StatusCode a) {
+                    if (a != ServerConnection.StatusCode.Ok) {
+                        Debug.LogWarning("[Lobby] GetMasterTexts(\"en\") returned " + a + ", continuing without confirmed texts");
+                    }
                     this.update_action(new Action(act_start));
                     UtilsModule.puts(I18N.Text("zeus"));
                     UtilsModule.p(GameEnv.masterProducts);
                     UtilsModule.p(Player.allUnits);
                 });
 
+            } else {
+                Debug.LogWarning("[Lobby] GetMaster returned " + status + " from " + describe_server());
+                this.DestroyScreenText();
+                this.set_screen_text("connecting failed: " + status, 0);
             }
         });
 
@@ -130,6 +144,7 @@
         BaconPlain.ResetRoot();
         this.DestroyScreenText();
         int n = all_users.Count;
+        UtilsModule.puts("[Lobby] building " + n + " user plates");
 
         BaconScroller scroller = BaconScroller.Create(BaconScrollType.Vertical);
         float sw = Bacon.screen.width;
@@ -216,6 +231,9 @@
                 this.set_screen_text("login connecting...", 0);
 
                 is_touch_enable = false;
+            } else {
+                UtilsModule.puts("[Lobby] plate " + bacon.@params["login"] + " released without login ("
+                                 + (is_moving ? "moved" : "not active") + ")");
             }
 
             reset_plates();
@@ -226,6 +244,10 @@
             if (selected) {
                 float d = Vector2.Distance(touch.baconPosition, touch.beganPosition);
                 if (!(d <= 8)) {
+                    // Logged only on the first move past the threshold, not on every later move.
+                    if (!is_moving) {
+                        UtilsModule.puts("[Lobby] touch moved " + d + ", plate selection cleared");
+                    }
                     reset_plates();
                     is_moving = true;
                 }
@@ -248,7 +270,15 @@
     }
 
     public void user_login(string login, int user_id) {
+        UtilsModule.puts("[Lobby] login as " + login + " (user_id " + user_id + ") on " + describe_server());
         Application.LoadLevel("AutoLogin");
+    }
+
+    /// <summary>
+    /// Server index, name and root URL for log lines, so each message names the server it concerns.
+    /// </summary>
+    public string describe_server() {
+        return "index " + SaveData.server_name_index + ": " + ServerConnection.server_name + " " + ServerConnection.url_root;
     }
 
     public void callback_print_login_status(ServerConnection.StatusCode status_code, string login) {
@@ -285,6 +315,7 @@
                 // Keeps the chosen server index across the full data reset, so the lobby
                 // reconnects to the same server.
                 int server_name_index = SaveData.server_name_index;
+                UtilsModule.puts("[Lobby] reset all data, keeping server index " + server_name_index);
                 Player.ResetAllData();
                 SaveData.server_name_index = server_name_index;
             }
@@ -297,8 +328,11 @@
             if (i == 3) {
                 // Wraps the index around the server list, so with 3 servers index 2 goes back to
                 // 0. Reloading the scene makes Start reconnect to the new server.
+                int old_index = SaveData.server_name_index;
                 SaveData.server_name_index++;
                 SaveData.server_name_index %= ServerConnection.servers.Count;
+                UtilsModule.puts("[Lobby] server index " + old_index + " -> " + SaveData.server_name_index
+                                 + " of " + ServerConnection.servers.Count + ", reloading");
                 Application.LoadLevel(Application.loadedLevelName);
             }
         });
@@ -328,12 +362,14 @@
         this.draw_menu(0, 0.16f, ms, delegate(object i) {
             if (RuntimeServices.EqualityOperator(i, 0) || RuntimeServices.EqualityOperator(i, 1)) {
                 int stage = Player.stage;
+                int old_stage = stage;
                 if (RuntimeServices.EqualityOperator(i, 0)) stage++;
                 else        stage--;
                 // Adding the stage count before the modulo keeps the result non-negative. With 10
                 // stages, stage 0 minus 1 gives -1 + 10 = 9, and 9 % 10 = 9.
                 stage += GameEnv.masterStages.Count;
                 stage %= GameEnv.masterStages.Count;
+                UtilsModule.puts("[Lobby] stage " + old_stage + " -> " + stage);
                 Player.ResetStage(stage);
             }
         });
